Both row fetches, the plain one and the one for caching, accept only row numbers. A screen or job that holds a start and end date must convert each end itself, repeating the worksheet type every time, and a mismatch silently fetches the wrong rows. Let callers request either fetch directly for a range of local times, with one worksheet type governing the whole request. A range that ends before it starts should be rejected with an argument error. Existing row-number calls and the existing service implementation must keep working unchanged.

Both fetches, GetRowsFromSdkForCachingAsync and GetRowsBySdkAsync, take a uint startRow and a uint endRow next to a WorksheetType. The interface's own summary says that row numbers are derived from a DateTime and a WorksheetType, and that both must match the worksheet being edited. So a caller that starts from dates has to call GetRowNumberByDateTime twice and then the fetch, passing the worksheet type three times. Nothing ties those three values together. A row number computed for one type is just a uint, and the fetch for another type accepts it without complaint.

The cure is to let the caller state the range as two local times and the type once, and to do both conversions in one place with that same type. I want this for both fetches, because they share the same parameter shape and a date range makes as much sense for caching as for a plain read. The conversion itself stays with GetRowNumberByDateTime, so there is no second idea of how a time becomes a row.

The obvious home would be two more members on the interface, but RowService implements it and would stop compiling until it gained them, as would any test double. Default bodies inside the interface would avoid that, yet they depend on the language version and target runtime, which I would have to check first. Extension methods in a static class next to the interface need neither. They are built only from members the interface already declares, so they work for every implementation. I keep the fetch names, since only the type of the range differs. Instance methods win whenever they apply, so calls with uint arguments still bind to the interface, and a DateTime never converts to uint, so date calls can only reach the extensions.

Take a range from 1 March 00:00 to 1 March 06:00. Today those two values cannot be passed to either fetch at all; the call does not compile. Suppose the service maps them to rows 1000 and 1024 for the chosen type. With the new overload the caller passes the two times, and the underlying fetch receives 1000 and 1024 with that same type, twin id and view id. If the two times are swapped, converting by hand today would yield 1024 and 1000, and the fetch signature takes them as they are. The new overload throws an ArgumentException naming endLocalTime before any row number is computed.

Equal start and end are allowed and give the same row twice, which is a reasonable way to ask for a single row. The check compares the times and not the rows, so a reversed pair inside one interval is refused too. DateTime comparison ignores Kind, so both ends should be local, which the parameter names say. The overloads are not async themselves, so the exception is raised at the call and not through the returned task. Whether the end row is included remains a matter for the existing fetch.

A test with a fake IRowService should pin down that each overload reaches its own fetch and not the other, that both conversions receive the worksheet type that was passed, and that the ends arrive in order. It should also cover equal ends, and a reversed range that throws without touching the service. The summaries on the interface and on the fetches should point to the date forms, because somebody reading the uint signatures would otherwise go on converting by hand.

@@ -18,12 +18,15 @@
     /// between SDK rows and UI row models, and saving. It also covers building chart entries and
     /// tracking where each column's value is stored. Row numbers are derived from a DateTime and a
     /// WorksheetType, so both must match the worksheet being edited. Saving returns a
-    /// SaveRowsResponseType.
+    /// SaveRowsResponseType. Callers that hold local times instead of row numbers can fetch through
+    /// RowServiceExtensions.
     /// </summary>
     public interface IRowService
     {
         /// <summary>
         /// Both fetches take the same twin id, worksheet type, start and end row, and view id.
+        /// RowServiceExtensions has an overload of each that takes a start and end local time in
+        /// place of the rows.
         /// </summary>
         Task<Rows> GetRowsFromSdkForCachingAsync(string twinReferenceId, WorksheetType worksheetType, uint startRow, uint endRow, string viewId);
         Task<Rows> GetRowsBySdkAsync(string twinReferenceId, WorksheetType worksheetType, uint startRow, uint endRow, string viewId);
@@ -55,4 +58,33 @@
         Task<bool> SaveColumnStorageState(string twinReferenceId, uint rowNumber, uint columnNumber, StorageStateType storageStateType);
         Task<StorageStateType> GetColumnStorageState(WSRowModel wsRowModel);
     }
+
+    /// <summary>
+    /// Row fetches over a range of local times. Both ends are mapped to row numbers with the same
+    /// worksheet type that is passed on to the fetch, so the two cannot disagree.
+    /// </summary>
+    public static class RowServiceExtensions
+    {
+        public static Task<Rows> GetRowsFromSdkForCachingAsync(this IRowService rowService, string twinReferenceId, WorksheetType worksheetType, DateTime startLocalTime, DateTime endLocalTime, string viewId)
+        {
+            var (startRow, endRow) = GetRowRange(rowService, worksheetType, startLocalTime, endLocalTime);
+            return rowService.GetRowsFromSdkForCachingAsync(twinReferenceId, worksheetType, startRow, endRow, viewId);
+        }
+
+        public static Task<Rows> GetRowsBySdkAsync(this IRowService rowService, string twinReferenceId, WorksheetType worksheetType, DateTime startLocalTime, DateTime endLocalTime, string viewId)
+        {
+            var (startRow, endRow) = GetRowRange(rowService, worksheetType, startLocalTime, endLocalTime);
+            return rowService.GetRowsBySdkAsync(twinReferenceId, worksheetType, startRow, endRow, viewId);
+        }
+
+        private static (uint StartRow, uint EndRow) GetRowRange(IRowService rowService, WorksheetType worksheetType, DateTime startLocalTime, DateTime endLocalTime)
+        {
+            if (endLocalTime < startLocalTime)
+            {
+                throw new ArgumentException("The end of the range must not be before its start.", nameof(endLocalTime));
+            }
+
+            return (rowService.GetRowNumberByDateTime(startLocalTime, worksheetType), rowService.GetRowNumberByDateTime(endLocalTime, worksheetType));
+        }
+    }
 }
